The firmware age check on a device answers only obsolete or not, and that hides very different situations. Firmware with no generated date, or with a date that cannot be read, looks the same as firmware that really was compared with the board and passed. Firmware turned down because the board's serial id gives no year looks the same as firmware that really is older than the board. A caller should be able to learn which of these cases applies, so a user can be told the reason. The existing yes/no answer must stay the same for every input.

IsFirmwareObsolete takes an ExecutiveEmbeddedSoftware, reads its GeneratedBy text and returns a bool. On the way it passes through several distinct situations, and each of them ends in a plain true or false. The method knows exactly why it decided, and then throws that knowledge away.

The false side mixes three cases. An empty or absent GeneratedBy returns false straight away. A text that int.TryParse rejects skips the whole numeric block and reaches the last return false. A number that is at least 2000 and not below the board's year also returns false. Only the third has been compared with anything; the other two are accepted because there was nothing usable to compare.

The true side has the same trouble. A number below 2000 returns true without a look at the PCA id. A number below the board's year returns true because the firmware is older than the board. But YearFromPcaId gives 9999 for a missing or non-numeric id, and 9999 is greater than any ordinary year, so an unknown board also makes the firmware obsolete. That last case is the most misleading one: the firmware may be fine, and what is really wrong is the serial id.

Two inputs make this concrete. With GeneratedBy "2015" and PcaSerialId "17AB", the board year is 2017, 2017 > 2015 holds, and the answer is true. With GeneratedBy "2015" and no PcaSerialId, the year is 9999, 9999 > 2015 holds, and the answer is again true. Afterwards I want the bool to be true in both, while the detailed answer is OlderThanBoard for the first and BoardYearUnknown for the second.

The accepting side behaves the same way. GeneratedBy "2015-03-12" is not an integer, so today it gives false, exactly as "2018" does against a "17AB" board. With the detailed answer the first becomes UnreadableDate and the second NotOlderThanBoard. I am tempted to start parsing full dates here, but that would turn some accepted firmware into obsolete firmware, which is a policy change and not what is being asked. Naming the case is the honest step, and it shows how often it matters before anyone changes the rule.

For the shape of the answer I choose an enum, FirmwareDateStatus, with one value per path through the check. A message string would be quicker to put on a wizard page, but it would fix the wording inside the data object and leave callers comparing text. An out parameter on the existing method would break whoever calls it now. An enum lets each page phrase its own message and lets a test name the path it expects.

The decision logic moves to a new public method, CheckFirmwareDate, and IsFirmwareObsolete becomes a thin mapping on top of it. Keeping two separate implementations would be less intrusive at first sight, but they would drift apart the first time somebody touches the rule. With the mapping there is one set of comparisons, in the same order as today, and the bool is just a grouping of the outcomes: GeneratedBefore2000, OlderThanBoard and BoardYearUnknown give true, everything else gives false.

To tell an unknown board from a real one, CheckFirmwareDate has to recognise the 9999 that YearFromPcaId hands back. At the moment that number is a local constant called UNIQUE_DATE, whose name says little about its meaning. I lift it to class level as UNKNOWN_BOARD_YEAR and use it in both places. It cannot collide with a real board year, because only two characters of the id are taken and added to 2000, so the largest genuine value is 2099.

I considered making YearFromPcaId return a nullable int, which would be the cleaner way to say unknown. The snag is that the sentinel takes part in the comparison. A GeneratedBy of "20150312" with no board id gives 9999 > 20150312, which is false, so that firmware is accepted today. A nullable year with an early exit for unknown would reject it. Keeping the sentinel and asking about it only inside the year > generated branch leaves that answer alone, at the price that such an input is reported as NotOlderThanBoard. I note this next to the constant so that it does not come as a surprise.

A null firmware needs no special treatment. The null-conditional read with the fallback to string.Empty already turns it into an empty text, so it comes out as NoDate and the bool stays false. Numbers below 2000, including negative ones, keep being decided before the board year is asked for, so a firmware marked "1999" on a device with no id reports GeneratedBefore2000 and not BoardYearUnknown.

As for the rest of the program, the wizard pages build DeviceData objects with initialisers and read things such as Name, Generation, BaseParameterID and ComsName, none of which is involved. Whoever calls IsFirmwareObsolete keeps the same signature and the same results. A page that wants to explain a rejection can move to the new method when it suits; which page that should be still has to be checked.

Tests should pin down each status with one input and assert the bool alongside it: null firmware, "2015-03-12", "1999", "2015" against "17AB", "2018" against "17AB", and "2015" with no serial id. I would add "2017" against "17AB", since equal years must be accepted, and "20150312" without an id, because that is the one input where a tidier treatment of the unknown year would quietly change the yes/no answer.

@@ -4,6 +4,32 @@
 
 namespace Selronex.Toolkit.Addins.Feuu.DataObjects
 {
+    /// <summary>
+    /// The outcome of checking the generated date of a firmware against the PCA board production date.
+    /// </summary>
+    public enum FirmwareDateStatus
+    {
+        /// <summary>There is no generated date to check. The firmware is deemed valid.</summary>
+        NoDate,
+
+        /// <summary>The generated date is not a whole number. The firmware is deemed valid.</summary>
+        UnreadableDate,
+
+        /// <summary>The firmware is not older than the board. It is valid.</summary>
+        NotOlderThanBoard,
+
+        /// <summary>The generated date is below 2000. The firmware is obsolete on any board.</summary>
+        GeneratedBefore2000,
+
+        /// <summary>The firmware was generated before the board was produced. It is obsolete.</summary>
+        OlderThanBoard,
+
+        /// <summary>
+        /// The PCA id gives no production year to compare with. The firmware is deemed obsolete.
+        /// </summary>
+        BoardYearUnknown
+    }
+
     /// <summary>
     /// Holds what is known about one connected device. The int defaults of -1 mark values that have
     /// not been read yet, and the string defaults are empty rather than null.
@@ -60,24 +86,46 @@
         /// </summary>
         /// <param name="firmware"></param>
         /// <returns><b>true</b> if obsolete,<b>false</b> if not</returns>
+        /// <remarks>Use <see cref="CheckFirmwareDate"/> to learn the reason.</remarks>
         public bool IsFirmwareObsolete(ExecutiveEmbeddedSoftware firmware)
+        {
+            switch (CheckFirmwareDate(firmware))
+            {
+                case FirmwareDateStatus.GeneratedBefore2000:
+                case FirmwareDateStatus.OlderThanBoard:
+                case FirmwareDateStatus.BoardYearUnknown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Check the firmware generated date against the PCA board production date and tell which
+        /// case applies. IsFirmwareObsolete reduces the same outcome to a yes or no.
+        /// </summary>
+        /// <param name="firmware"></param>
+        /// <returns>The reason why the firmware is accepted or deemed obsolete</returns>
+        public FirmwareDateStatus CheckFirmwareDate(ExecutiveEmbeddedSoftware firmware)
         {
             var firmwareGeneratedDate = firmware?.GeneratedBy ?? string.Empty;
 
             if (string.IsNullOrEmpty(firmwareGeneratedDate))
             {
-                return false;
+                return FirmwareDateStatus.NoDate;
             }
 
             int generated;
 
+            // Only a plain number can be compared. A text such as "2015-03-12" is reported as
+            // unreadable.
             if (int.TryParse(firmwareGeneratedDate, out generated))
             {
                 // A numeric value below 2000 always counts as obsolete, without looking at the PCA
                 // id.
                 if (generated < 2000)
                 {
-                    return true;
+                    return FirmwareDateStatus.GeneratedBefore2000;
                 }
 
                 // For example, GeneratedBy "2015" with PcaSerialId "17AB" gives 2017 > 2015, so
@@ -86,22 +134,30 @@
 
                 if (year > generated)
                 {
-                    return true;
+                    return year == UNKNOWN_BOARD_YEAR
+                        ? FirmwareDateStatus.BoardYearUnknown
+                        : FirmwareDateStatus.OlderThanBoard;
                 }
 
-                return false;
+                return FirmwareDateStatus.NotOlderThanBoard;
             }
-            return false;
+            return FirmwareDateStatus.UnreadableDate;
         }
 
         /// <summary>
+        /// Stands for a board whose production year cannot be told from its PCA id. It is later than
+        /// any real board year, so dated firmware counts as older than such a board. Only a generated
+        /// value of 9999 or more, such as "20150312", still passes against it.
+        /// </summary>
+        private const int UNKNOWN_BOARD_YEAR = 9999;
+
+        /// <summary>
         /// The first two characters of PcaSerialId are taken as the year after 2000, so "17..."
-        /// gives 2017. A missing id or non-numeric characters give 9999.
+        /// gives 2017. A missing id or non-numeric characters give UNKNOWN_BOARD_YEAR.
         /// </summary>
         private int YearFromPcaId()
         {
-            const int UNIQUE_DATE = 9999;
-            var year = UNIQUE_DATE;
+            var year = UNKNOWN_BOARD_YEAR;
             if (string.IsNullOrEmpty(PcaSerialId))
             {
                 return year;
